When a saved server-character checkpoint cannot be rebuilt, the exception does not say why. A malformed session, a record in the wrong phase and an invalid identity all give the same sentence, a reused operation is reported as a sequence conflict, and a bad record only says it is invalid. Whoever reads the log has to guess. Each failure should state the single rule that was broken, with the phase, sequence or length involved where there is one, and should never print session or digest values. What is accepted or refused, and the exception type, must stay the same.

The weakness is in how this code reports refusal, not in what it refuses. Restore takes an identity, a session, a committed record and a pending record, and runs two compound conditions over them. The first joins identity validity, session format, record validity and record phase, and any failure throws "Unsupported server-character checkpoint identity or phase." The second joins an overflow guard, the sequence comparison and the operation comparison under "Conflicting server-character checkpoint sequence retained."

Both sentences can mislead. The first never mentions the session, yet a malformed session is one of the ways to reach it. The second blames the sequence even when the sequence is right and the pending record merely repeats the committed operation. The record constructor is vaguer still: "Invalid server-character checkpoint record." covers a bad token, an unknown phase and a digest that does not suit the phase.

This matters because of where the values come from. The store that reads saved checkpoints calls Restore with a session and two records taken from parsed JSON, so a failure here usually means that saved data is wrong. The person looking at it needs to know which field to inspect, and at the point of the throw the code already knows exactly that and discards it.

Take a committed record at sequence 4 and a pending one at sequence 7, both otherwise valid. Today 7 differs from 4 + 1, and the reader learns only that a sequence conflicts. With the new lines the message is "Invalid server-character checkpoint state: the pending record has sequence 7 but must have 5 after committed sequence 4." If the pending record is at 5 but carries the committed operation, today's text is the same sequence complaint, while the new one says that the pending record at sequence 5 reuses the operation committed at sequence 4.

A session of 31 characters is the other good example. GuidIdentity returns false at the length comparison, Restore throws, and the text speaks of identity or phase, neither of which is at fault. Under the new lines the text ends with "the session has 31 characters instead of 32." A 32-digit session written in uppercase passes the parse but fails the round trip through ToString("N"), and it now gets its own wording about the lowercase form.

The obvious cheap approach is to keep the boolean checks and write a second set of tests that only runs when building a message. I do not want that, because two copies of the rules can drift apart, and then the message names a rule that did not fail. Instead the explanation becomes the rule: Fault on the record returns null or a clause, and Valid is simply Fault == null. GuidIdentity gets the same treatment through GuidIdentityFault. There is one place to change a rule, and its text sits beside it.

Another option is a dedicated exception type or an error code. That is more surface than the need justifies, and callers may well catch ArgumentException now, so I keep that exact type. I also leave the parameter name argument unused: some runtimes append it to the message on a separate line, and the clause already names the identity, the session, the committed record or the pending record.

The order of the checks has to survive the split. Restore looks at identity, then session, then the committed record, then the pending one, then the ordering between the two, and I keep that sequence, so that input with several faults reports the earliest. The overflow guard must still come before the + 1. With a committed sequence of long.MaxValue, the first test inside the pending block throws before any addition happens, and the text says that nothing can follow that sequence.

For the record, the token comes first and then the phase. Prepared still accepts only an empty digest, Ambiguous accepts an empty or well-formed one, and ResultStaged and Committed need a well-formed one. A phase number outside those four falls to the default branch and is printed as a number, which is the useful form when it was read from a file. RecreationCommit.Digest remains the only judge of digest format. DigestFault asks it first and only afterwards works out whether the value is missing or present but malformed.

Null values need some care. A null digest on a Prepared record is refused today, since null is not equal to an empty string, and it stays refused. The wording there is that an empty digest is required, because saying that the record must not carry one would be false for null. A null session is reported as missing before its length is read. When nothing is committed, the sequence message says so, because "after committed sequence 0" would suggest a record that does not exist.

I deliberately keep the session and digest values out of the text. Length, phase and sequence are enough to find the bad field, and these messages probably end up in logs that get passed around. The helper that builds the state exception carries a comment to that effect, so the next person who adds a clause sees the convention. The opening words are neutral too: a shorter entry point calls Restore with null for both records, so a text about restoring would be wrong for a fresh state.

There is a small cost to accept. GuidIdentity is also used by other rules in the program as a plain yes or no, and a wrong length now builds a short string that is thrown away. Well-formed values take the same steps as before and allocate no message, and a refusal is not a path where one small string matters. The signatures of GuidIdentity, Digest, Valid and Restore do not change, so callers compile as they are.

One limit is worth stating. The record constructor does not know whether its caller is building the committed or the pending half, so its message cannot say which one is broken. It names the phase when the digest is at fault, and that will usually settle the question. The validity tests on each record inside Restore are probably unreachable after that constructor, but I keep them, since they belong to the present contract. It still has to be checked that nothing compares the old sentences literally, because those texts do change.

Tests should pin two things. First, acceptance: for each phase with an empty, a malformed and a well-formed digest, Valid gives the same answer as today, and GuidIdentity does too for null, short, non-hex, all-zero, uppercase and good values. Second, the reasons: one Restore call per broken rule, asserting ArgumentException exactly and a distinctive part of the message, including the 4 and 7 case, the reused operation and the long.MaxValue boundary. A last assertion should check that a malformed session or digest does not appear in the message.

@@ -6,7 +6,8 @@
  * adds a Prepared record at committed sequence + 1, then StageResult, which attaches a digest,
  * then CommitResult, which promotes the pending record and clears it. MarkAmbiguous may flag the
  * pending record before the commit. Restore rebuilds persisted records and throws on the same
- * sequence rules.
+ * sequence rules. Every ArgumentException thrown here names the one rule that was broken, with the
+ * phase, sequence or length involved where there is one, and never repeats a session or digest.
  */
 using System;
 
@@ -26,7 +27,7 @@
             Phase = phase;
             ResultDigest = resultDigest;
             if (!Valid)
-                throw new ArgumentException("Invalid server-character checkpoint record.");
+                throw new ArgumentException("Invalid server-character checkpoint record: " + Fault + ".");
         }
 
         public ServerCharacterCheckpointToken Token { get; }
@@ -38,11 +39,40 @@
         /// ResultStaged and Committed require a well-formed one; any other phase value is invalid.
         /// For example, a Committed record with "" fails.
         /// </summary>
-        public bool Valid => Token.Valid &&
-            ((Phase == ServerCharacterCheckpointPhase.Prepared && ResultDigest == "") ||
-             (Phase == ServerCharacterCheckpointPhase.Ambiguous && (ResultDigest == "" || ServerCharacterCheckpointState.Digest(ResultDigest))) ||
-             ((Phase == ServerCharacterCheckpointPhase.ResultStaged || Phase == ServerCharacterCheckpointPhase.Committed)
-                && ServerCharacterCheckpointState.Digest(ResultDigest)));
+        public bool Valid => Fault == null;
+
+        /// <summary>
+        /// The text names the first broken rule as a clause without a closing period, and is null
+        /// for a valid record. Valid is defined by it, so the check and its explanation cannot
+        /// disagree.
+        /// </summary>
+        internal string Fault
+        {
+            get
+            {
+                if (!Token.Valid)
+                    return "the token is not valid";
+                switch (Phase)
+                {
+                    case ServerCharacterCheckpointPhase.Prepared:
+                        return ResultDigest == "" ? null : "phase Prepared requires an empty result digest";
+                    case ServerCharacterCheckpointPhase.Ambiguous:
+                        if (ResultDigest == "")
+                            return null;
+                        break;
+                    case ServerCharacterCheckpointPhase.ResultStaged:
+                    case ServerCharacterCheckpointPhase.Committed:
+                        break;
+                    default:
+                        return "phase value " + (int)Phase + " is not supported";
+                }
+                // Every phase that reaches this point needs a well-formed digest.
+                string digestFault = ServerCharacterCheckpointState.DigestFault(ResultDigest);
+                return digestFault == null
+                    ? null
+                    : "the result digest held in phase " + Phase + " " + digestFault;
+            }
+        }
     }
 
     // One authenticated thread for one portable save. Session rebind,
@@ -84,26 +114,56 @@
             string session)
             => Restore(identity, session, null, null);
 
+        /// <summary>
+        /// Builds a state from its parts, or throws an ArgumentException that names the first
+        /// broken rule. The order is identity, session, committed record, pending record, and then
+        /// the sequence and operation of the pending record against the committed one.
+        /// </summary>
         public static ServerCharacterCheckpointState Restore(
             ServerCharacterCheckpointIdentity identity,
             string session,
             ServerCharacterCheckpointRecord committed,
             ServerCharacterCheckpointRecord pending)
         {
-            // A committed record must be in the Committed phase. A pending record may be in any
-            // valid phase other than Committed.
-            if (!identity.Valid || !GuidIdentity(session) ||
-                (committed != null && (!committed.Valid || committed.Phase != ServerCharacterCheckpointPhase.Committed)) ||
-                (pending != null && (!pending.Valid || pending.Phase == ServerCharacterCheckpointPhase.Committed)))
-                throw new ArgumentException("Unsupported server-character checkpoint identity or phase.");
+            if (!identity.Valid)
+                throw InvalidState("the identity is not valid");
+            string sessionFault = GuidIdentityFault(session);
+            if (sessionFault != null)
+                throw InvalidState("the session " + sessionFault);
+            // A committed record must be in the Committed phase.
+            if (committed != null)
+            {
+                if (!committed.Valid)
+                    throw InvalidState("in the committed record, " + committed.Fault);
+                if (committed.Phase != ServerCharacterCheckpointPhase.Committed)
+                    throw InvalidState("the committed record is in phase " + committed.Phase + " instead of Committed");
+            }
+            // A pending record may be in any valid phase other than Committed.
+            if (pending != null)
+            {
+                if (!pending.Valid)
+                    throw InvalidState("in the pending record, " + pending.Fault);
+                if (pending.Phase == ServerCharacterCheckpointPhase.Committed)
+                    throw InvalidState("the pending record is already in phase Committed");
+            }
             // The pending record must be exactly one past the committed sequence and must use a
             // different operation. For example, committed sequence 4 allows only a pending 5. The
-            // long.MaxValue test stops the + 1 from overflowing.
+            // long.MaxValue test comes first and stops the + 1 from overflowing.
             long committedSequence = committed?.Token.Sequence ?? 0;
-            if (pending != null && (committedSequence == long.MaxValue ||
-                pending.Token.Sequence != committedSequence + 1 ||
-                (committed != null && pending.Token.Operation == committed.Token.Operation)))
-                throw new ArgumentException("Conflicting server-character checkpoint sequence retained.");
+            if (pending != null)
+            {
+                if (committedSequence == long.MaxValue)
+                    throw InvalidState("no pending record can follow committed sequence " + committedSequence);
+                if (pending.Token.Sequence != committedSequence + 1)
+                    throw InvalidState("the pending record has sequence " + pending.Token.Sequence +
+                        " but must have " + (committedSequence + 1) +
+                        (committed == null
+                            ? " while nothing is committed"
+                            : " after committed sequence " + committedSequence));
+                if (committed != null && pending.Token.Operation == committed.Token.Operation)
+                    throw InvalidState("the pending record at sequence " + pending.Token.Sequence +
+                        " reuses the operation committed at sequence " + committedSequence);
+            }
             return new ServerCharacterCheckpointState(identity, session, committed, pending);
         }
 
@@ -251,6 +311,13 @@
         }
 
         /// <summary>
+        /// Wraps one clause, given without a closing period, in the exception Restore throws. The
+        /// clause may name phases, sequences and lengths, but never a session or digest value.
+        /// </summary>
+        private static ArgumentException InvalidState(string fault)
+            => new ArgumentException("Invalid server-character checkpoint state: " + fault + ".");
+
+        /// <summary>
         /// Both the stored identity and the session must equal the caller's, and the session must
         /// also be well formed.
         /// </summary>
@@ -263,11 +330,43 @@
         /// though it parses.
         /// </summary>
         public static bool GuidIdentity(string value)
-            => value != null && value.Length == 32 && Guid.TryParseExact(value, "N", out Guid parsed) &&
-                parsed != Guid.Empty && value == parsed.ToString("N");
+            => GuidIdentityFault(value) == null;
+
+        /// <summary>
+        /// The text completes a sentence that starts with the name of the value, and is null when
+        /// the value is well formed. GuidIdentity is defined by it.
+        /// </summary>
+        private static string GuidIdentityFault(string value)
+        {
+            if (value == null)
+                return "is missing";
+            if (value.Length != 32)
+                return "has " + value.Length + " characters instead of 32";
+            if (!Guid.TryParseExact(value, "N", out Guid parsed))
+                return "is not made of 32 hex digits";
+            if (parsed == Guid.Empty)
+                return "is all zeros";
+            if (value != parsed.ToString("N"))
+                return "is not in its lowercase form";
+            return null;
+        }
+
         /// <summary>
         /// Digest format checking is delegated entirely to RecreationCommit.Digest.
         /// </summary>
         public static bool Digest(string value) => RecreationCommit.Digest(value);
+
+        /// <summary>
+        /// The text completes a sentence about a digest that Digest refuses, and is null for one it
+        /// accepts. It gives the length only, never the value.
+        /// </summary>
+        internal static string DigestFault(string value)
+        {
+            if (Digest(value))
+                return null;
+            return string.IsNullOrEmpty(value)
+                ? "is missing"
+                : "has " + value.Length + " characters but is not well formed";
+        }
     }
 }
